The contact tab reads its support products and the SME consultant row only when the screen is initialized. After that, the one thing a user can repeat is the consultant load, and only from the error row. Someone whose products or SME status change while the tab stays open keeps seeing old content.

Please let the view offer a reload of the whole contact screen, with a busy state it can bind to. A reload should drop the consultant row when the active user is not SME, and an older load that finishes late must not overwrite newer content. Initialization itself should behave as it does now.

Initialize does two things: it asks _contactService for the available support products, and it starts LoadSmeContactItem when ActiveUser?.IsSme is true. The only other path back into any of this is the RefreshCommand on SmeContactErrorItem, which reruns the consultant load alone. If the consultant load ends in the success row or in an empty list, those rows offer no way to ask again, and the product list has no repeat path at all.

That matters because MainViewModel navigates to this view model as part of the main screen, so it probably lives as long as the app session does. A user flagged as SME after the first Initialize has an empty ContactItems and nothing to tap. A user whose products change sees the old set until something initializes the screen again.

I want one command the view can bind to, probably from a pull gesture, plus a boolean for the spinner. I call them ReloadCommand and IsReloading. The command is typed as IMvxAsyncCommand rather than IMvxCommand like its two neighbours, because this one has real asynchronous work behind it and a test should be able to await ExecuteAsync. MvxAsyncCommand also refuses to start a second run while one is in progress by default, so two quick pulls do not stack up.

The tempting shortcut is to point the command straight at Initialize. I decide against it for two reasons. Initialize deliberately leaves ContactItems as it was when the user is not SME, as its comment says, and that is the wrong outcome for a reload: a customer who has lost the flag would keep the consultant row. Initialize is also virtual in effect, and QuickContactViewModel derives from this class and contains an Initialize() call, so routing a user gesture through it could rerun work there that belongs to first display only. I would rather share the pieces than the entry point.

So the product part moves into LoadSupportProducts, and Initialize becomes a call to it followed by the same SME check and the same return value. The order stays products first, then consultant row, and the task that Initialize returns is still either the consultant load or Task.CompletedTask. ReloadAsync calls the same two pieces, but takes the other branch differently: when the flag is not true, including when ActiveUser is null, it sets ContactItems to an empty list.

A reload introduces a problem that the present flow hardly has. Each callback assigns ContactItems unconditionally. Suppose the user taps refresh on the error row, which starts loading item A, and then reloads the screen, which starts loading item B. These are two separate command objects, so neither blocks the other. If B succeeds and A then fails, A's ErrorOccuredAction as written replaces a good consultant row with an error row. The same can happen when the first Initialize is still loading as the user reloads.

I solve that by remembering which loading item is current in _activeLoadingItem and sending all three callbacks through ShowLoadResult, which ignores any item that is not the current one. A cancellation token would be the other route, but it would have to be understood by SmeContactLoadingItemViewModel, and I have no reason to widen the work to that class. Comparing references is enough, because every call to LoadSmeContactItem constructs its item anew through IoCConstruct. The order inside the method matters: the field has to be set before loadingItem.Initialize runs, since a callback may fire during that call and would otherwise be rejected as stale.

The branch for a user who is not SME needs the same care. Emptying ContactItems alone is not sufficient, because a load started while the user was still SME could complete afterwards and bring its row back. Setting _activeLoadingItem to null there makes any such late callback a no-op.

Two examples make the difference concrete. First, IsSme is false at Initialize and becomes true later. Today ContactItems holds 0 entries and stays that way as long as nobody calls Initialize again. With the command, executing it puts 1 loading item in the list, and when SuccessAction fires the list holds 1 ContactItem of type SmeContact. Second, with A and B as above, B succeeds and then A fails. The present assignments would leave 1 SmeContactErrorItem; the guarded ones leave B's ContactItem in place.

IsReloading is set to true at the start and back to false in a finally block, so an exception from the contact service or from the loading item does not leave a spinner running. The exception itself still travels out through the command, as it already would from the error row's refresh. One thing still has to be checked: the flag covers the task returned by loadingItem.Initialize, so if that class starts its request without awaiting it, the spinner stops early while the loading row carries on. The row itself is correct either way.

During a reload the consultant row briefly gives way to the loading row, just as the error row does today. I considered keeping the old row until the answer arrives, but then the loading item would need a second, invisible mode, and a tap on a row about to vanish is no improvement. I also leave the product list as the service returns it. If the service hands out the same list instance each time, SetProperty probably sees no change and raises nothing, which only matters if that instance is altered in place; this is worth a look in the service.

Tests should pin down that Initialize for a user who is not SME still leaves ContactItems untouched, while executing the command for the same user empties it. They should cover the flag turning true between the two, products being fetched again, and IsReloading returning to false after both a normal run and a throwing service. The most valuable case is the overlap: keep the first loading item, reload, then invoke the first item's callbacks and assert that ContactItems does not move, once with the user still SME and once after the flag is gone.

@@ -3,7 +3,10 @@
  * service and gives each one a command that opens the contact methods for that product. When the
  * active user is flagged as SME, it also loads the consultant row. That row starts as a loading
  * item whose three callbacks swap ContactItems to the consultant row, to an empty list, or to an
- * error row whose refresh reruns the same load. The stores and forum commands only open links that
+ * error row whose refresh reruns the same load. Only the most recently started loading item may
+ * change ContactItems. The reload command repeats both steps while the screen is open and, unlike
+ * Initialize, empties ContactItems when the active user is not SME.
+ * The stores and forum commands only open links that
  * the contact service returns, through the platform utilities.
  */
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         private readonly IUserService _userService;
         private List<ProductInfoWithCommand> _supportProducts;
         private List<IContactItem> _contactItems = new();
+        private SmeContactLoadingItemViewModel _activeLoadingItem;
+        private bool _isReloading;
 
         public override string AnalyticsViewName { get; set; } = "ContactView";
 
@@ -54,14 +59,30 @@
             private set => SetProperty(ref _contactItems, value);
         }
 
+        /// <summary>
+        /// True while <see cref="ReloadCommand"/> is running.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            private set => SetProperty(ref _isReloading, value);
+        }
+
         public IMvxCommand StoresCommand { get; }
         public IMvxCommand ForumCommand { get; }
+
+        /// <summary>
+        /// Fetches the support products and the SME consultant row again.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
 
         public ContactViewModel(IContactService contactService, IPlatformUtils platformUtils, IUserService userService)
         {
             _contactService = contactService;
             _platformUtils = platformUtils;
             _userService = userService;
+            ReloadCommand = new MvxAsyncCommand(ReloadAsync);
+
             // Each command asks the contact service for its link when it runs, not at
             // construction, so the link is fetched again on every tap.
             StoresCommand = new MvxCommand(() => _platformUtils.OpenUrl(_contactService.GetStoresLink()));
@@ -69,6 +90,40 @@
         }
 
         public override Task Initialize()
+        {
+            LoadSupportProducts();
+
+            // A null ActiveUser counts as not SME. ContactItems then stays as it was: an empty
+            // list on the first run, or the previous rows on a rerun.
+            return _userService.ActiveUser?.IsSme == true ? LoadSmeContactItem() : Task.CompletedTask;
+        }
+
+        private async Task ReloadAsync()
+        {
+            IsReloading = true;
+            try
+            {
+                LoadSupportProducts();
+
+                if (_userService.ActiveUser?.IsSme == true)
+                {
+                    await LoadSmeContactItem();
+                }
+                else
+                {
+                    // Without an active item, a load that is still running cannot put its row
+                    // back after the list has been emptied.
+                    _activeLoadingItem = null;
+                    ContactItems = new List<IContactItem>();
+                }
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        private void LoadSupportProducts()
         {
             var supportProducts = _contactService.GetSupportAvailableProducts();
             foreach (var supportProduct in supportProducts)
@@ -83,34 +138,43 @@
             }
 
             SupportProducts = supportProducts;
-
-            // A null ActiveUser counts as not SME. ContactItems then stays as it was: an empty
-            // list on the first run, or the previous rows on a rerun.
-            return _userService.ActiveUser?.IsSme == true ? LoadSmeContactItem() : Task.CompletedTask;
         }
 
         private Task LoadSmeContactItem()
         {
             var loadingItem = Mvx.IoCProvider.IoCConstruct<SmeContactLoadingItemViewModel>();
             loadingItem.Prepare(AnalyticsViewName);
-            loadingItem.SuccessAction = () => ContactItems = new List<IContactItem>
+            loadingItem.SuccessAction = () => ShowLoadResult(loadingItem, new List<IContactItem>
             {
                 new ContactItem(ContactItemType.SmeContact, Wording.PAGE_SME_CONTACT_CONSULTANT_DESCRIPTION,
                     new MvxAsyncCommand(() => NavigationService.Navigate<SmeConsultantsViewModel>()))
-            };
-            loadingItem.NoItemOccuredAction = () => ContactItems = new List<IContactItem>();
+            });
+            loadingItem.NoItemOccuredAction = () => ShowLoadResult(loadingItem, new List<IContactItem>());
             // The refresh command calls this method again, which replaces the error row with a new
             // loading item.
-            loadingItem.ErrorOccuredAction = () => ContactItems = new List<IContactItem>
+            loadingItem.ErrorOccuredAction = () => ShowLoadResult(loadingItem, new List<IContactItem>
             {
                 new SmeContactErrorItem { RefreshCommand = new MvxAsyncCommand(LoadSmeContactItem) }
-            };
+            });
 
             // The loading row is shown and the callbacks are set before Initialize starts. A
             // callback that fires during Initialize therefore replaces the loading row instead of
             // being overwritten by it. The returned task is the loading item's own Initialize.
+            _activeLoadingItem = loadingItem;
             ContactItems = new List<IContactItem> { loadingItem };
             return loadingItem.Initialize();
         }
+
+        private void ShowLoadResult(SmeContactLoadingItemViewModel loadingItem, List<IContactItem> items)
+        {
+            // A reload can start while an earlier load is still running. The earlier result is
+            // outdated by then and must not replace the newer rows.
+            if (_activeLoadingItem != loadingItem)
+            {
+                return;
+            }
+
+            ContactItems = items;
+        }
     }
 }
